When the recorder or screen-select tests fail for setup reasons, the failures explain little. A layout timeout does not report what size the form actually reached. A renamed private field surfaces as a bare NullReferenceException. An exception thrown inside a PictureBox mouse handler shows up only as a reflection wrapper, with no mention of which event or position caused it. These failures should name their cause directly.

The Show helper shows the form and waits for the width to reach 130. It then reads the private SPContainer field by reflection and casts it in a single expression. The comment there already admits that renaming the field makes GetField return null and the line throw. In that case the test fails with a NullReferenceException and no hint that a field name is to blame. The layout assertion has a message, but it only suggests a missing window manager. If the form lays out to some other width, the message is misleading, because it never says what size the form ended up with.

The Mouse helper for formScreenSelect calls Control's protected OnMouse* method through GetMethod(...).Invoke. That has two blind spots. A misspelt method name becomes another NullReferenceException. Worse, any exception raised by the form's own handler is wrapped in a TargetInvocationException. xUnit then reports "Exception has been thrown by the target of an invocation", and the real error sits one level down, with no record of which call in the drag sequence raised it. The drag test makes five such calls in a row, so knowing which one failed matters.

In Show, I split the reflection into steps. First I check the FieldInfo with Assert.True and a message that names the field. Then I check that the value read is not null, which separates "field renamed" from "field never assigned". I also append form.Size to the layout message. C# evaluates arguments left to right, so form.Size is read after Pump.Until has returned and reflects the final state. A form that stopped at some other width is then reported with its real size. When the width does reach 130, the assertion still passes exactly as before. Assert.NotNull would be the obvious tool, but xUnit's version takes no message, so I use Assert.True with a message instead.

In Mouse, I assert that the MethodInfo exists and name the method if it does not. I catch TargetInvocationException around Invoke and throw an InvalidOperationException with the original as InnerException. Its message carries the method name, button and coordinates. Take a handler that throws NullReferenceException on the move to (300,150) with the left button. Today that reads as a TargetInvocationException. Afterwards it reads "OnMouseMove(Left, 300, 150) threw NullReferenceException: …", and the original stack is kept in the inner exception. I considered rethrowing the inner exception unchanged, but then the failure would again omit which event in the sequence caused it.

No check is loosened. Every assertion that passes today still passes, the returned SPContainer is the same object, and successful invocations behave identically. The only differences are in failure paths: clearer messages, and an InvalidOperationException in place of TargetInvocationException when a handler throws. I update the comment in Show about GetField returning null so it describes the new assertion instead of a bare throw.

@@ -26,10 +26,15 @@
 			form.Show();
 			// Waits up to ten seconds for the width to reach 130, which the test treats as the
 			// sign that layout has finished.
-			Assert.True(Pump.Until(() => form.Width == 130, 10000), "formGetIt was not laid out: is a window manager running?");
+			// The message reports the size reached, which is read after Pump.Until has returned.
+			Assert.True(Pump.Until(() => form.Width == 130, 10000), "formGetIt was not laid out: is a window manager running? Its size is " + form.Size);
 			// Reads the private instance field by its name, so renaming that field leaves GetField
-			// returning null and this line throwing.
-			return (SPContainer)typeof(formGetIt).GetField("SPContainer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+			// returning null, which the assertion below reports by name.
+			FieldInfo fldSPContainer = typeof(formGetIt).GetField("SPContainer", BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(fldSPContainer != null, "formGetIt has no private instance field SPContainer: was it renamed?");
+			object objSPContainer = fldSPContainer.GetValue(form);
+			Assert.True(objSPContainer != null, "formGetIt.SPContainer is still null after layout");
+			return (SPContainer)objSPContainer;
 		}
 
 		static MouseEventArgs Mouse(Point pt, int intDelta)
@@ -124,7 +129,18 @@
 		{
 			// Calls Control's protected OnMouse* method by name, so the PictureBox's handlers run
 			// without real input.
-			typeof(Control).GetMethod(strOnMouse, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(pic, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
+			MethodInfo mthOnMouse = typeof(Control).GetMethod(strOnMouse, BindingFlags.NonPublic | BindingFlags.Instance);
+			Assert.True(mthOnMouse != null, "Control has no protected instance method " + strOnMouse);
+			try
+			{
+				mthOnMouse.Invoke(pic, new object[] { new MouseEventArgs(button, 0, x, y, 0) });
+			}
+			catch (TargetInvocationException ex)
+			{
+				// Invoke wraps whatever the handler threw; name the event and position that caused it
+				// and keep the handler's own exception as the inner one.
+				throw new InvalidOperationException(strOnMouse + "(" + button + ", " + x + ", " + y + ") threw " + ex.InnerException.GetType().Name + ": " + ex.InnerException.Message, ex.InnerException);
+			}
 		}
 
 		[Fact]
